The joypad jitters when steering. A touch near the pad's middle is still sorted into a direction: the exact centre counts as Right, and a thumb resting there flips between directions on tiny moves. A drag that runs along a 45-degree border also flickers between two directions, sending a release and a press each time.

Games need to be able to set a neutral zone in the middle where no direction is held, and a tolerance that keeps the held direction a little past its border. By default both should be off, so existing games behave exactly as they do now.

Today every touch that begins on the pad goes straight to parseTouchEvent. That method takes the pad-local point, computes Math.Atan2 (gy, gx) and converts it to degrees. It sorts the result into four sectors, with Right for (-45, 45] and Down for (45, 135]. Up gets (-135, -45] and everything else falls to Left. Distance from the origin plays no part. A point one unit from the centre counts as much as one at the rim, and the origin itself gives Atan2 (0, 0) = 0, which is Right. Near the middle, small finger movements swing the angle through large arcs, so the direction changes on almost every move and each change sends a release followed by a new press.

The borders cause a second problem. Any move that crosses 45 degrees in either direction switches Right to Down or back again. A drag that follows the diagonal therefore produces an alternating stream of RightRelease, Down, DownRelease, Right. The event consumer casts the data to JaltaBexJoyPadState and acts on each one. A player character steered by this would stutter.

Two settings address these problems, and both default to off. The first is a dead-zone radius in pad-local units. A touch closer to the origin than that holds no direction, and entering the zone releases any held one. The second is a switch margin in degrees. Once a direction is held, it stays held until the angle goes more than that margin past its own 45-degree border. Both settings serve the same aim of making steering steady, and both act only in parseTouchEvent. They go in together as public properties, deadZoneRadius and switchMarginDegrees, because games have to set them by name. Setters reject NaN and negative values with ArgumentOutOfRangeException. The margin must also be below 45. A larger value would let a held direction reach past the middle of its neighbour, and the idea of four sectors would stop making sense.

The dead zone runs into one structural problem in the present code. The touch_move branch of onTouch only steers when lastEventType != JaltaBexJoyPadState.None, so "a direction is held" also stands for "a touch that began on the pad is being followed". With a dead zone those two facts separate. A press that lands inside the zone holds nothing, but its later moves must still steer once they leave the zone. A drag that passes through the zone must also pick a direction again on the far side. So I add a private tracking flag. onTouchHandler sets it on touch_began, touch_move checks it instead of lastEventType, and touch_ended clears it. The doc comment on lastEventType now says scene moves are ignored until a press sets a direction, and that becomes false, so I rewrite it to say None means either no touch is being followed or the followed touch rests in the dead zone.

I considered keeping the gate on lastEventType and adding a separate "inside dead zone" state. That would put a non-direction value in the field the events are derived from, and every place that adds 4 to build a release would have to exclude it. A separate boolean is simpler and keeps lastEventType meaning only what was last announced.

The release code currently appears twice, once in parseTouchEvent when a new direction replaces an old one and once in touch_ended. With the dead zone a third place needs it. I pull it into one private helper, releaseHeld. It hides the arrow through setArrowVisible, dispatches lastEventType + 4 and resets lastEventType to None, and does nothing when nothing is held. The quadrant-change path then calls releaseHeld, dispatches the new state, stores it and shows the arrow. That is the same order as now: the old release first, then the new press. Setting lastEventType to None in between is invisible to listeners because the new value is stored before the method returns. touch_ended keeps its console line and then calls releaseHeld.

For the margin, parseTouchEvent first sorts the angle exactly as now. If a direction is held, the margin is positive and the sorted direction differs from the held one, it then checks whether the angle still lies within the held sector widened by the margin, and if so keeps the held direction. The check measures the distance from the sector's centre: 0 for Right, 90 for Down, -90 for Up and 180 for Left. It folds the absolute difference onto 0..180 so that Left, centred on 180, also covers angles near -180. The direction is kept when that distance is at most 45 plus the margin. The switchMargin > 0 guard matters. Without it a zero margin would still use "<= 45", and a held Down at exactly 45 degrees, which the sorting calls Right, would stay Down. That would quietly change today's border behaviour.

The dead-zone test is deadZone > 0 together with Math.Sqrt (gx * gx + gy * gy) < deadZone. With the default radius of 0 the whole test is skipped, so the origin still gives Right as it does now. A point exactly on the radius counts as outside. The zone is centred on the pad-local origin, the same origin the angle is measured from. The worked example in the existing comment, local (10, -20) giving Up, already treats that origin as the pad's middle.

Example with defaults: a press at local (10, -20) gives about -63 degrees, so Up is raised before and after the change. A move to (40, -20) gives about -26.6 degrees, and in both versions UpRelease then Right follows. With deadZoneRadius set to 30, the press at (10, -20) is about 22.4 units from the origin, so nothing is raised, no arrow shows and tracking is on. The move to (40, -20) is about 44.7 units out, so Right is raised alone. Under the present code that press could not avoid choosing a direction.

Example for the margin: Right is held, switchMarginDegrees is 10 and the touch moves to local (30, 40), about 53.1 degrees. The present lines raise RightRelease and Down. With the margin, the distance from Right's centre is 53.1, which is within 55, so Right stays and nothing is sent. A move to (20, 40), about 63.4 degrees, is past 55 and gives RightRelease, Down. Coming back, Down stays held down to 35 degrees.

Edge cases. The margin only applies while a direction is held, so after leaving the dead zone the first direction comes from plain sorting. Entering the dead zone and leaving in the same direction produces a release and a fresh press, which is right because the player did let go of steering. A touch_ended without a tracked touch still does nothing beyond the console line, as releaseHeld checks for None. setArrowVisible and the rotation values are unchanged. dispose needs no change, since it already removes both scene listeners before nulling the sprites and the new state is plain fields.

Callers get the same results. The existing test that builds the pad with "hex_1" and "hex_2" and expects Right, RightRelease, Down, DownRelease runs with both settings at zero. In that case the dead-zone test is skipped, the margin check is skipped and tracking is set whenever a direction used to be set, so the sequence is the same. The enum, the event name and the data stay exactly as they are, so the cast in the event class is unaffected.

Tests should pin down several things. A press inside the dead zone sends nothing and a later move out of it sends one press. Entering the zone while holding a direction sends exactly one release. With a margin, an angle just past a border keeps the direction and one beyond the margin switches it. Both setters must throw for negative values and NaN, and the margin setter must also throw at 45. The header comment gets a sentence on both settings so the class description stays accurate.

@@ -3,6 +3,9 @@
  * made pad-local and sorted by angle. Moves and the touch end are heard on the whole scene, so a
  * drag that leaves the pad keeps steering. Each change raises "joypad_state_change" with the state
  * as data, sending the old direction's release first, and turns an arrow sprite to match.
+ * An optional dead zone around the pad origin holds no direction, and an optional switch margin
+ * keeps a held direction a few degrees past its border so drags along a diagonal do not flicker.
+ * Both are off by default.
  */
 using System;
 namespace JaltaBex.Control
@@ -24,10 +27,46 @@
 		private JaltaBexSprite joypad = null;
 		private JaltaBexSprite arrow = null;
 		/// <summary>
-		/// None means no direction is held; scene moves are ignored until a press on the pad sets
-		/// one.
+		/// None means no direction is held: either no touch that began on the pad is being
+		/// followed, or the followed touch rests inside the dead zone.
 		/// </summary>
 		private JaltaBexJoyPadState lastEventType = JaltaBexJoyPadState.None;
+		/// <summary>
+		/// True from a press on the pad until the touch ends. Scene moves steer only while this is
+		/// set, so a drag that passes through the dead zone can still pick a direction afterwards.
+		/// </summary>
+		private bool tracking = false;
+		private double deadZone = 0;
+		private double switchMargin = 0;
+
+		/// <summary>
+		/// Radius in pad-local units around the pad origin inside which a touch holds no direction.
+		/// A held direction is released on entering it. 0, the default, turns the dead zone off.
+		/// </summary>
+		public double deadZoneRadius {
+			get { return deadZone; }
+			set {
+				if (double.IsNaN (value) || value < 0) {
+					throw new ArgumentOutOfRangeException ("deadZoneRadius");
+				}
+				deadZone = value;
+			}
+		}
+
+		/// <summary>
+		/// Degrees a held direction is kept past its own 45-degree borders before a neighbouring
+		/// direction takes over. Must be at least 0 and below 45; 0, the default, switches exactly
+		/// at the borders.
+		/// </summary>
+		public double switchMarginDegrees {
+			get { return switchMargin; }
+			set {
+				if (double.IsNaN (value) || value < 0 || value >= 45) {
+					throw new ArgumentOutOfRangeException ("switchMarginDegrees");
+				}
+				switchMargin = value;
+			}
+		}
 		public JaltaBexJoyPad (String padTex,String arrowTex)
 		{
 			joypad = new JaltaBexSprite (padTex);
@@ -42,6 +81,11 @@
 
 		private void parseTouchEvent (double gx, double gy)
 		{
+			// Inside the dead zone no direction is held; a held one is released.
+			if (deadZone > 0 && Math.Sqrt (gx * gx + gy * gy) < deadZone) {
+				releaseHeld ();
+				return;
+			}
 			// Screen y grows downward, so positive angles point down. Example: local (10, -20)
 			// gives about -63 degrees, which is inside (-135, -45], so Up; -135 and 180 both reach
 			// the Left branch.
@@ -62,18 +106,58 @@
 				type = JaltaBexJoyPadState.Left;
 			}
 
+			// A held direction survives until the angle leaves its sector by more than the margin.
+			if (switchMargin > 0 && lastEventType != JaltaBexJoyPadState.None && type != lastEventType
+				&& isWithinHeldSector (degrees)) {
+				type = lastEventType;
+			}
+
 			// Only a change of quadrant raises events; moves inside one quadrant send nothing.
 			if (type != lastEventType) {
-				if (lastEventType != JaltaBexJoyPadState.None) {
-					setArrowVisible (lastEventType, false);
-                    // Adding 4 gives the release value, e.g. Right (2) becomes RightRelease (6).
-                    JaltaBexJoyPadState _type = lastEventType + 4;
-                    dispatchEvent ("joypad_state_change", _type, null);
-				}
+				releaseHeld ();
 				dispatchEvent ("joypad_state_change", type, null);
 				lastEventType = type;
 				setArrowVisible (lastEventType, true);
 			}
+		}
+
+		/// <summary>
+		/// Hides the arrow, raises the release of the held direction, if any, and clears it.
+		/// </summary>
+		private void releaseHeld ()
+		{
+			if (lastEventType != JaltaBexJoyPadState.None) {
+				setArrowVisible (lastEventType, false);
+				// Adding 4 gives the release value, e.g. Right (2) becomes RightRelease (6).
+				JaltaBexJoyPadState _type = lastEventType + 4;
+				dispatchEvent ("joypad_state_change", _type, null);
+				lastEventType = JaltaBexJoyPadState.None;
+			}
+		}
+
+		private bool isWithinHeldSector (double degrees)
+		{
+			double center;
+			switch (lastEventType) {
+			case JaltaBexJoyPadState.Right:
+				center = 0;
+				break;
+			case JaltaBexJoyPadState.Down:
+				center = 90;
+				break;
+			case JaltaBexJoyPadState.Up:
+				center = -90;
+				break;
+			default:
+				center = 180;
+				break;
+			}
+			// Fold the difference onto 0..180 so Left, centred on 180, also covers -180.
+			double diff = Math.Abs (degrees - center) % 360;
+			if (diff > 180) {
+				diff = 360 - diff;
+			}
+			return diff <= 45 + switchMargin;
 		}
 
 		private void setArrowVisible (JaltaBexJoyPadState type, bool b)
@@ -114,6 +198,7 @@
 		{
 			JaltaBexTouchEvent te = e as JaltaBexTouchEvent;
 			if (te.type == "touch_began") {
+				tracking = true;
 				Microsoft.Xna.Framework.Vector2 pos = JaltaBexGame.getTouchPos ();
 				Microsoft.Xna.Framework.Vector2 local = globalToLocal (pos);
 				parseTouchEvent (local.X, local.Y);
@@ -124,7 +209,7 @@
 		{
 			switch (e.type) {
 			case "touch_move":
-				if (lastEventType != JaltaBexJoyPadState.None) {
+				if (tracking) {
 					Microsoft.Xna.Framework.Vector2 pos = (e as JaltaBexTouchEvent).pos;
 					Microsoft.Xna.Framework.Vector2 local = globalToLocal (pos);
 					parseTouchEvent (local.X, local.Y);
@@ -132,12 +217,8 @@
 				break;
 			case "touch_ended":
 				JaltaBexConsole.writeLine ("lastEventType:"+lastEventType);
-				if (lastEventType != JaltaBexJoyPadState.None) {
-					setArrowVisible (lastEventType, false);
-                    JaltaBexJoyPadState type = lastEventType + 4;
-                    dispatchEvent("joypad_state_change", type, null);
-					lastEventType = JaltaBexJoyPadState.None;
-				}
+				tracking = false;
+				releaseHeld ();
 				break;
 			}
 		}
